The class lists the typographic spaces and hyphens that get into text, but offers nothing that acts on them. Any code wanting clean text has to walk the lists itself and decide what each character becomes, and nothing here says what that should be. We want one shared way to bring a text back to the ordinary space and the ordinary hyphen-minus, for spaces only, hyphens only, or both together. Text length must not change, and null, empty or already clean text must come back as it is. Both lists keep their contents, and their comments should state the rule correctly.

Today `ListeEspaces` and `ListeTraitsUnion` are plain public `char[]` fields. They say which characters are of interest, and stop there. The class summary matches that: it only promises to group the application's constants. Whoever uses the lists has to supply the other half, meaning the replacement character and the loop, and neither is written down next to the data.

The comments do not fill the gap. The one on the hyphen list says that '\u002D' is not included in the allowed "espaces", which is the wrong word for a hyphen list and leaves open why it is absent. The one on the space list says nothing about the ordinary space. The natural reading is that both are absent because they are the form the others should be turned into, so I want the comments to say exactly that, and the code to make it true.

I keep the behaviour in this class, beside the lists. A separate helper class would be the purist choice, since `Constantes` is meant for values, but it would split one rule across two files: add a character in one, remember the behaviour in the other. With the methods here, a character added to a list is handled at once. The cost is that the class summary becomes incomplete, so it has to mention the normalisation too.

The surface is three public methods and two constants. `NormaliserEspaces` and `NormaliserTraitsUnion` each cover one list, because a caller may want to fix spaces in a label while leaving an em dash alone. `NormaliserTexte` chains the two for the common case. The order of the chain does not matter, since each step writes a character that the other list does not contain. `EspaceSimple` and `TraitUnionSimple` are true `const` values, so the target is named once and cannot be reassigned.

For the loop, the simplest option is one `string.Replace` per list entry. It works, but it scans the whole text once for every entry, even when there is nothing to do. `IndexOfAny` takes the `char[]` exactly as the lists already are, so a private `Remplacer` can find the first match, return the original string if there is none, and otherwise copy to a character array and overwrite only the matching positions. A regular expression would need its own character class, which would duplicate the lists.

Take "\u22121\u202F250", a negative amount written with a MINUS SIGN and a NARROW NO-BREAK SPACE. Under the present lines the class can only tell a caller that both characters are listed; the text itself stays as typed, and a comparison with "-1 250" fails. Under the new lines, `NormaliserTexte` first replaces the character at index 2 with an ordinary space, then the one at index 0 with a hyphen-minus, and gives "-1 250", still six characters long. `NormaliserEspaces` alone on the same input gives "\u22121 250", with the minus sign untouched.

Now take "12-14 rue", which holds only an ordinary hyphen and an ordinary space. Neither search finds anything, so both steps return the very string they were given, with no copy. Null and empty strings take an even shorter path: they are returned before any search. I prefer returning null to throwing, because this is a cleaning step that will probably sit on optional fields, and turning null into an empty string would hide a distinction that belongs to the caller.

The boundary worth checking is a match on the last character. For "net\u202F" the match is at index 3, and the next search starts at index 4, which equals the length. `IndexOfAny` accepts a start index equal to the length and returns -1, so the loop ends cleanly without a special case. Runs of several typographic spaces become runs of ordinary spaces: I do not collapse or trim, because that would change the length, and a caller who wants it can call `Trim` afterwards.

The SOFT HYPHEN is the one debatable entry. In pasted text it is often just an invisible line-break hint, and deleting it could be nicer than making it visible. But the list treats it as a hyphen among others, and a single exception would break both the one-for-one rule and the constant length. I replace it like the rest and say so in the method's documentation, so that the choice is deliberate and easy to find if it has to be revisited.

The names, types and contents of the two lists stay as they are, so code that reads them directly gets the same characters and can move over whenever it suits. A test should loop over each list and check that every entry becomes the expected constant, which also covers characters added later. It should also pin the mixed amount above, a match at the very end, the separation between the two single-list methods, and the unchanged return of null, empty and already clean text.

@@ -1,7 +1,8 @@
 namespace Bridato.UtilsDivers
 {
 	/// <summary>
-	/// Permet de regrouper les constantes de l'application.
+	/// Permet de regrouper les constantes de l'application,
+	/// ainsi que la normalisation des textes qui s'appuie sur les listes de caractères.
 	/// </summary>
 	public static class Constantes
 	{
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Liste des espaces incluant le "INSECABLE SPACE".
+		/// /!\ Le '\u0020' : SPACE n'est pas inclus, c'est lui qui remplace les autres.
 		/// </summary>
 		/// <remarks>
 		/// https://fr.wikipedia.org/wiki/Espace_ins%C3%A9cable
@@ -70,8 +72,23 @@
 				};
 
 		/// <summary>
+		/// L'espace qui remplace les caractères de ListeEspaces.
+		/// </summary>
+		public const char EspaceSimple = '\u0020';
+
+		/// <summary>
+		/// Remplace chaque caractère de ListeEspaces par un espace simple.
+		/// </summary>
+		/// <param name="texte">Le texte à normaliser.</param>
+		/// <returns>Le texte normalisé, de même longueur.</returns>
+		public static string NormaliserEspaces(string texte)
+		{
+			return Remplacer(texte, ListeEspaces, EspaceSimple);
+		}
+
+		/// <summary>
 		/// Liste des caractères d'unions -> https://en.wikipedia.org/wiki/Hyphen#Unicode
-		/// /!\ Le '\u002D' : HYPHEN-MINUS n'est pas inclus dans les espaces autorisés.
+		/// /!\ Le '\u002D' : HYPHEN-MINUS n'est pas inclus, c'est lui qui remplace les autres.
 		/// </summary>
 		public static char[] ListeTraitsUnion = new char[]
 				{
@@ -85,5 +102,52 @@
 						'\u2043',/*HYPHEN BULLET*/
 						'\u2212',/*MINUS SIGN*/
 				};
+
+		/// <summary>
+		/// Le trait d'union qui remplace les caractères de ListeTraitsUnion.
+		/// </summary>
+		public const char TraitUnionSimple = '\u002D';
+
+		/// <summary>
+		/// Remplace chaque caractère de ListeTraitsUnion par un trait d'union simple.
+		/// Le SOFT HYPHEN est remplacé comme les autres, et non supprimé.
+		/// </summary>
+		/// <param name="texte">Le texte à normaliser.</param>
+		/// <returns>Le texte normalisé, de même longueur.</returns>
+		public static string NormaliserTraitsUnion(string texte)
+		{
+			return Remplacer(texte, ListeTraitsUnion, TraitUnionSimple);
+		}
+
+		/// <summary>
+		/// Normalise à la fois les espaces et les traits d'union.
+		/// </summary>
+		/// <param name="texte">Le texte à normaliser.</param>
+		/// <returns>Le texte normalisé, de même longueur.</returns>
+		public static string NormaliserTexte(string texte)
+		{
+			return NormaliserTraitsUnion(NormaliserEspaces(texte));
+		}
+
+		/// <summary>
+		/// Remplace les caractères recherchés, ou rend le texte tel quel s'il n'y en a aucun.
+		/// </summary>
+		private static string Remplacer(string texte, char[] recherches, char remplacement)
+		{
+			if (string.IsNullOrEmpty(texte))
+				return texte;
+
+			int position = texte.IndexOfAny(recherches);
+			if (position < 0)
+				return texte;
+
+			char[] resultat = texte.ToCharArray();
+			while (position >= 0)
+			{
+				resultat[position] = remplacement;
+				position = texte.IndexOfAny(recherches, position + 1);
+			}
+			return new string(resultat);
+		}
 	}
 }
